Numeric properties declared as double, long, short or another less common built-in number type currently get no Type entry in the validation options, so the client script cannot tell them from plain text. Every built-in whole-number and fractional type, nullable or not, should be reported with the code its kind already has. Entries for types recognised today, and for non-numeric types, must stay the same.

The options dictionary gets its Type entry from a chain of exact comparisons against propertyType. For whole numbers the chain knows only int and int?, which give 1, and for fractional numbers only float, decimal and their nullables, which give 2. Any other numeric type matches neither test and falls through. The miss is silent: there is no exception, just a dictionary without the entry. A caller passes the PropertyType of a reflected property, so whatever number type a model author declares can arrive here.

Two inputs show it. With typeof(double) and no validator, the int test fails, the float and decimal test fails, and the result has no Type, the same as for a string. Under the new lines the fractional check accepts double and the result is Type = 2. With typeof(long?), neither present test matches; the new check unwraps it to long and gives Type = 1. An int? still gives 1 and a decimal? still gives 2, because unwrapping leads to types that remain in the lists.

I could extend the two conditions in place, but with a nullable twin for each type the whole-number test alone would need sixteen comparisons, and a forgotten twin is exactly the sort of gap I am closing. Nullable.GetUnderlyingType returns null for a type that is not nullable, so falling back to the type itself handles both forms with one list. I put the two lists into small private checks so the chain stays readable. Type.GetTypeCode would be shorter still, but it reports an enum as its underlying integer, so enum properties would suddenly be marked as whole numbers. Comparing with typeof avoids that, and an enum still matches neither numeric check.

I keep to the existing codes 1 and 2 instead of inventing new ones, since the client script probably understands only the documented set. Unwrapping stays inside the numeric checks on purpose. The comment lists bool alone for code 4, and a nullable bool has a third state that a plain true or false input may not represent, so I don't want to change it as a side effect. One thing still has to be checked on the client: if it turns whole numbers into script numbers, long and ulong values beyond 2^53 lose precision. The comment above the chain names the exact types, so it has to be reworded along with the behaviour.

A test should run through each whole-number type and its nullable and expect 1, then float, double, decimal and their nullables and expect 2. It should also pin that string, an enum and bool? still produce no Type entry, and that DateTime and bool keep 3 and 4. Passing a null propertyType should still skip the type checks altogether, because the surrounding guard remains and the new checks are only reached inside it.

@@ -18,13 +18,14 @@
 
             if (propertyType != null)
             {
-                // Only these types get a Type entry: int and int? give 1, float, decimal and their
-                // nullables give 2, DateTime and DateTime? give 3, and bool gives 4.
-                if (propertyType == typeof(int) || propertyType == typeof(int?))
+                // Only these types get a Type entry: the built-in whole numbers and their nullables
+                // give 1, float, double, decimal and their nullables give 2, DateTime and DateTime?
+                // give 3, and bool gives 4.
+                if (IsWholeNumber(propertyType))
                 {
                     properties["Type"] = 1;
                 }
-                else if (propertyType == typeof(float) || propertyType == typeof(float?) || propertyType == typeof(decimal) || propertyType == typeof(decimal?))
+                else if (IsFractionalNumber(propertyType))
                 {
                     properties["Type"] = 2;
                 }
@@ -78,5 +79,23 @@
         {
             return JavaScript.ToJson(GetJsonDpValidatorProps(validator, propertyType));
         }
+
+        // Compares exact types, so an enum does not count as a number.
+        private static bool IsWholeNumber(Type type)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            return valueType == typeof(int) || valueType == typeof(uint)
+                || valueType == typeof(long) || valueType == typeof(ulong)
+                || valueType == typeof(short) || valueType == typeof(ushort)
+                || valueType == typeof(byte) || valueType == typeof(sbyte);
+        }
+
+        private static bool IsFractionalNumber(Type type)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            return valueType == typeof(float) || valueType == typeof(double) || valueType == typeof(decimal);
+        }
     }
 }
